The full FEFB UUIDs and the two TIO MTU exchange UUIDs each spell out the same long Bluetooth base ending by hand, so a typo in one is easy to miss. State that ending centrally, with every resulting UUID string unchanged, including letter case.

Six constants here are 16-bit ids expanded onto the Bluetooth base UUID: the four full FEFB strings and the two TIO MTU exchange strings. Each repeats the same 28-character ending in full, and only the first eight characters carry information. A wrong digit in one copy would still compile and would probably show up only as a service or characteristic that is never found. The TIO pair also states its short id twice, once inside the full UUID and once in the matching _AD constant, so those two could drift apart.

I want the ending named once and the UUIDs built from it. The complication is letter case: the FEFB strings are lowercase and the TIO strings are uppercase. A single ending would change the spelling of one group, and some code probably compares these as plain strings, so I keep one lowercase and one uppercase tail next to each other. For the TIO pair the _AD value has the right case already, so the full UUID can be derived from it. For FEFB the _AD values are uppercase (A002) while the full UUID holds a002, so deriving it would alter the text; there I keep the eight-character head as a literal and share only the tail.

Everything has to remain a const. Concatenating constant strings is itself a constant expression in C#, so the values are still fixed at compile time, and a constant may refer to one declared after it. A runtime helper that formats the id would lose that, so I rule it out. The tails are private, since nothing outside needs them.

FEFB_SERVICE_UUID is 0000a002-0000-1000-8000-00805f9b34fb today and comes out identical from "0000a002" plus the lowercase tail. TIO_CHAR_MTU_EXCHANGE_UUID_RX is 000018F0-0000-1000-8000-00805F9B34FB, and "0000" plus 18F0 plus the uppercase tail gives the same text. A test should compare all six constants with their full literals, case-sensitively.

@@ -19,14 +19,19 @@
         internal const string ATWJ1_SERVICE_UUID = "00000001-b47c-11eb-8529-0242ac130003";
         internal const string ATWJ1_CHAR_TX_RX_UUID = "00000002-b47c-11eb-8529-0242ac130003";
 
+        // Tail of the Bluetooth base UUID, expands a 16-bit id to 128 bits: "0000" + id + tail.
+        // Kept in both letter cases, so that the UUIDs built from it keep their exact spelling.
+        private const string BASE_UUID_TAIL_LOWER = "-0000-1000-8000-00805f9b34fb";
+        private const string BASE_UUID_TAIL_UPPER = "-0000-1000-8000-00805F9B34FB";
+
         // https://docs.sensative.ideaspot.no/other/service-uuids/
-        internal const string FEFB_SERVICE_UUID = "0000a002-0000-1000-8000-00805f9b34fb";
+        internal const string FEFB_SERVICE_UUID = "0000a002" + BASE_UUID_TAIL_LOWER;
         internal const string FEFB_SERVICE_UUID_AD = "A002"; // advertisement id
-        internal const string FEFB_CHAR_READ_UUID = "0000c306-0000-1000-8000-00805f9b34fb";
+        internal const string FEFB_CHAR_READ_UUID = "0000c306" + BASE_UUID_TAIL_LOWER;
         internal const string FEFB_CHAR_READ_UUID_AD = "C306";
-        internal const string FEFB_CHAR_WRITE_UUID = "0000c304-0000-1000-8000-00805f9b34fb";
+        internal const string FEFB_CHAR_WRITE_UUID = "0000c304" + BASE_UUID_TAIL_LOWER;
         internal const string FEFB_CHAR_WRITE_UUID_AD = "C304";
-        internal const string FEFB_CHAR_UNIQUE_UUID = "0000fefb-0000-1000-8000-00805f9b34fb";
+        internal const string FEFB_CHAR_UNIQUE_UUID = "0000fefb" + BASE_UUID_TAIL_LOWER;
         internal const string FEFB_CHAR_UNIQUE_UUID_AD = "FEFB";
 
         // J1 Analyzer module, ESP32 BLE
@@ -52,9 +57,9 @@
         internal const string TIO_SERVICE_UUID = "0A756F73-8A1F-4A62-A2A4-162D03EA720C";
         internal const string TIO_SERVICE_UUID_AD = "B381A8F8-9314-6E97-1D49-DFC1A166B031";
         internal const string TIO_CHAR_ASYNC_CTRL_TX_UUID = "21058BDE-B8EF-11ED-AFA1-0242AC120002";
-        internal const string TIO_CHAR_MTU_EXCHANGE_UUID_RX = "000018F0-0000-1000-8000-00805F9B34FB";
+        internal const string TIO_CHAR_MTU_EXCHANGE_UUID_RX = "0000" + TIO_CHAR_MTU_EXCHANGE_UUID_RX_AD + BASE_UUID_TAIL_UPPER;
         internal const string TIO_CHAR_MTU_EXCHANGE_UUID_RX_AD = "18F0";
-        internal const string TIO_CHAR_MTU_EXCHANGE_UUID_TX = "00002AF1-0000-1000-8000-00805F9B34FB";
+        internal const string TIO_CHAR_MTU_EXCHANGE_UUID_TX = "0000" + TIO_CHAR_MTU_EXCHANGE_UUID_TX_AD + BASE_UUID_TAIL_UPPER;
         internal const string TIO_CHAR_MTU_EXCHANGE_UUID_TX_AD = "2AF1";
     }
 
